When a non-default theme is active and one color assignment in ApplyTheme fails on the Schedule H form, the caller gets only the raw error, such as a bare null reference message. Nothing says that theming was under way, which theme was active or which controls were being colored. We want such a failure to arrive as an InvalidOperationException whose message names the theme and the range of controls involved, with the first error kept as its inner exception. Successful theming, the "DEFAULT" theme and the ApplyTheme signature must stay as they are.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, for any other value, runs one long block of color assignments on individual controls. No error handling surrounds that block. If any assignment throws, the exception leaves the method exactly as it was raised, and it carries no information about theming.

That is a real weakness, because the assignments all look alike. A missing control, a missing Appearance object or a property setter that rejects a value would each produce a general message. The stack trace names ApplyTheme, but without debug symbols it gives no line number, so a maintainer would have to check every assignment in the method to find the failing one.

A concrete case shows the problem. Suppose the theme is "BLUE" and lblNetAdd is null. Under the present lines, the statement that sets lblNetAdd.BackColor throws a NullReferenceException, and its usual English text is "Object reference not set to an instance of an object." Neither "BLUE" nor lblNetAdd appears anywhere in that text.

With the new lines, the same failure arrives as an InvalidOperationException. Its message reads "Theme 'BLUE' could not be applied to Schedule H. Assigning the colors of the controls from lblExchangeRateUsed to lblNetAdd failed: " followed by the null reference text. The NullReferenceException itself is the InnerException, so its type and stack trace are still available. The search shrinks from the whole method to one section of it.

I divide the assignments into five consecutive try blocks, and I place the boundaries where the method already changes subject. The first block ends with txtDepletNetaddition, just before the comment about the labels next to the input boxes. The second ends with lblNetAdd, the third with label1 and the fourth with label4, directly before the combo box comment. The fifth runs from cboF5471Schh901JCntrycd to the background of the form. The order of the assignments does not change.

A shorter alternative is one try block around everything, with a local variable that records the current section. I prefer separate blocks because each catch clause then states the range that its own try block covers. With a variable, the reported section is only right if every update stands in exactly the right place, and an update that is forgotten later produces a misleading message. A single catch without any section would be shorter still, but it would leave the most useful question unanswered.

Naming the single failing control would be more precise, but it would need a separate wrapper or marker for nearly every assignment. That would bury the color values, which are the actual content of this method. The first and last identifier of each section are enough to find the right lines with a text search, and they do not force me to invent descriptions for the controls.

I also consider catching the error and letting the form appear with incomplete colors. Colors are cosmetic, so the idea is tempting. However, a null control is a sign of a defect in the form itself, and ignoring it here would only move the failure to a later and less obvious place. Today the exception reaches the caller, and I keep that behavior. The only difference is the type of the exception and how much it says.

ApplyTheme is called without arguments from inside the class, probably while the form is being built. The signature stays public void with no parameters, so that call still compiles. What a caller can notice is the exception type: a handler written specifically for NullReferenceException around this call would no longer match. I think such a handler is unlikely, but it should be checked. A handler for System.Exception still catches the failure.

The condition needs some care. The existing block runs when the value is not equal to "DEFAULT", so the new early return runs when the value is equal to "DEFAULT". The two are exact opposites, and therefore null and "default" in lower case still count as non-default themes, as the existing comment says. Returning early also lets the try blocks take the place of the if block, so the assignments keep their present indentation. For "DEFAULT" itself, both the present and the new lines assign no color and throw nothing.

I read the theme name once into a local variable before the first try block. The value that is compared is then the same value that the message reports, even if the global setting changes in the meantime. An exception from reading CurrentThemeColor itself stays unwrapped. This is right, because at that point no theme name is known and no control has been touched. Since null is an accepted value, the message shows "(not set)" in that case instead of an empty pair of quotes.

Catching System.Exception is broad, but I think it fits here. The setters for Appearance and ButtonAppearance belong to a control library, and I do not want to guess every exception type that they can raise. The broad catch hides nothing, because each catch clause only throws a new exception that carries the caught one. One small private method builds that exception, so all five sections use the same wording. It is static, because it needs only its arguments and must not depend on a form that may be incomplete.

The new handling does not undo colors that were assigned before the failure. In the lblNetAdd example, the border of txtDepletNetaddition already has its theme color when the exception is thrown, and the controls after lblNetAdd are not reached. The present lines leave the form in the same state. Restoring the earlier colors would require saving each of them first, which is a much larger change and does not help with finding the cause.

A test should use a non-default theme, make one control in the second section unavailable, and call ApplyTheme. It should check for InvalidOperationException, for the theme name and both lblExchangeRateUsed and lblNetAdd in the message, and for the first error as the inner exception. A second case should fail in the last section, because that block ends with the form and not with a child control. A third should set "DEFAULT" with the same control unavailable and expect no exception. Whether a test can set the theme and replace a control directly still has to be checked, and reflection may be needed for the control.

@@ -85,12 +85,28 @@
         /// <summary>
         /// Applies the current theme colors to the controls and the form when the theme is not the default one.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A color could not be assigned. The message names the theme and the range of controls
+        /// being colored, and the inner exception is the error that was raised.
+        /// </exception>
         public void ApplyTheme()
         {
+            // The theme name is read once, so the value compared here is also the value that a
+            // failure message reports.
+            string themeColor = PribeNia.CurrentThemeColor;
+
             // This is an ordinal, case-sensitive string comparison. Any other value, including
             // null or "default" in lower case, counts as a non-default theme and applies every
             // color below.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            if (themeColor == "DEFAULT")
+            {
+                return;
+            }
+
+            // The assignments are divided into consecutive try blocks. Each catch clause names the
+            // first and the last control of its own block, so a failure can be traced to a short
+            // run of lines. Colors assigned before the failure are not undone.
+            try
             {
                 // Only these two text boxes and the pull label further down get a background
                 // color. The other text boxes get only border colors and keep whatever background
@@ -149,7 +165,14 @@
 
                 this.txtDepletNetaddition.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtDepletNetaddition.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateThemeException(themeColor, "txtCurrtEarnprftDollars", "txtDepletNetaddition", ex);
+            }
+
+            try
+            {
                 // The labels next to the input boxes get the same FromArgb_245_244_247 background
                 // that the form receives at the end, so they blend with the page instead of
                 // keeping their designer color.
@@ -185,7 +208,14 @@
                 this.label44.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblNetSub.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblNetAdd.BackColor = PribeNia.FromArgb_245_244_247;
-
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateThemeException(themeColor, "lblExchangeRateUsed", "lblNetAdd", ex);
+            }
+
+            try
+            {
                 // These labels take FromArgb_88_18_80 as their background, the color other labels
                 // use for their text, so they show as solid blocks of that color.
                 this.label38.BackColor = PribeNia.FromArgb_88_18_80;
@@ -215,7 +245,14 @@
                 this.lbl5471schHHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 this.label1.BackColor = PribeNia.FromArgb_88_18_80;
-
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateThemeException(themeColor, "label38", "label1", ex);
+            }
+
+            try
+            {
                 this.txtCyincPerfrgnBooksacct.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCyincPerfrgnBooksacct.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Although its name starts with lbl, this control is styled through Appearance and
@@ -234,6 +271,14 @@
                 this.txtFrgncurrGainlossNetadd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateThemeException(themeColor, "txtCyincPerfrgnBooksacct", "label4", ex);
+            }
+
+            try
+            {
                 // Each combo box gets three assignments: its border, its 3D border base in the
                 // same color, and FromArgb_162_168_193 for the drop-down button background, which
                 // no other control uses.
@@ -307,6 +352,30 @@
                 // page and its labels end up with the same FromArgb_245_244_247 color.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            catch (System.Exception ex)
+            {
+                throw CreateThemeException(themeColor, "cboF5471Schh901JCntrycd", "the form background", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ApplyTheme throws when a color assignment fails.
+        /// </summary>
+        /// <param name="themeColor">The theme being applied; may be null.</param>
+        /// <param name="firstControl">The first control of the try block that failed.</param>
+        /// <param name="lastControl">The last control of the try block that failed.</param>
+        /// <param name="cause">The error that was raised, kept as the inner exception.</param>
+        private static System.InvalidOperationException CreateThemeException(string themeColor, string firstControl, string lastControl, System.Exception cause)
+        {
+            // A null theme name counts as a non-default theme, so it can reach this point and
+            // needs a readable text of its own.
+            string themeName = themeColor ?? "(not set)";
+
+            return new System.InvalidOperationException(
+                "Theme '" + themeName + "' could not be applied to Schedule H. "
+                + "Assigning the colors of the controls from " + firstControl + " to " + lastControl
+                + " failed: " + cause.Message,
+                cause);
         }
 
         /// <summary>
